The server side of the elliptic-curve key exchange takes the client's public point exactly as it arrives and passes it straight to the key library. A client that sends its point in the shorter compressed form therefore depends on whatever that library accepts. The encoding that SSH uses for these points permits compression, so such clients should be able to complete the exchange on all four curves we offer. The exchange hash must still cover the client's bytes as sent. Uncompressed points, and points that cannot be expanded, should be treated exactly as they are now.

In yxijc the client's point comes out of the request through sdilr and goes unchanged into sobpd, which yields the shared secret. Nothing on that path looks at how the point is encoded. A compressed point carries a prefix of 2 or 3 and the x coordinate alone, while the uncompressed form carries a prefix of 4 and both coordinates. Whether sobpd copes with the short form is up to the library and probably varies with the provider behind it, so that still has to be checked. I do not want the exchange to rest on the answer, and expanding the point beforehand settles it either way.

The missing coordinate follows from the curve equation, y squared equals x cubed plus a times x plus b, modulo the field prime. The session creates this class with four curve identifiers, at sizes 256, 384, 521 and 256 again, so the set of parameters is small and fixed. The first three use a equal to minus 3 and need a long b constant each; the last uses a equal to 0 and b equal to 7. All four primes leave a remainder of 3 when divided by 4, so a square root is a single modular power with exponent (p + 1) / 4. I need no general square-root algorithm, and ModPow on the standard BigInteger does the work.

The tempting shortcut is to expand the point as soon as it is read and let clientPublicKey hold the long form from then on. That is wrong. cpqnb writes clientPublicKey into the exchange hash, and the client hashes the bytes it sent. If the server hashes an expanded copy, the two hashes differ and the client cannot verify the signature. So clientPublicKey keeps the received bytes, and only the argument to sobpd is expanded. I put a short comment at the hash write as well, because that is where somebody would later be tempted to tidy the two forms into one.

For an example, take the base point of the first curve, 1.2.840.10045.3.1.7. Compressed, it is 33 bytes: the prefix 03, then an x coordinate that begins 6B17D1F2. Today those 33 bytes go to sobpd as they are. With the new code the length works out as (256 + 7) / 8, which is 32, the prefix and length match, and sobpd receives 65 bytes: 04, the same x, and a y coordinate that ends in F5. If the prefix is 02 instead, the even root is wanted, so y becomes p minus that value and ends in 0A. In both cases the hash still receives the original 33 bytes.

An uncompressed point on the same curve is 65 bytes and starts with 04. It fails the length test at once and is handed over as the same array, so existing clients get the result they get now. The same early return covers an empty value, a wrong prefix and a wrong length. The 521-bit curve is the one where rounding matters: (521 + 7) / 8 gives 66, so a compressed point has 67 bytes and the expanded one 133.

Some inputs look compressed but have no expansion. The x value can be at or above the prime, or the right-hand side of the equation can have no square root, which I detect by squaring the candidate and comparing. I could throw there, but that introduces a second kind of failure beside whatever sobpd raises. Returning the received bytes leaves the decision where it is today. A curve identifier that the switch does not know takes the same path.

The byte handling needs care, because BigInteger reads and writes little-endian and treats the top bit as a sign. For x I copy the point, set the prefix byte to zero and reverse the copy, so that the zero lands at the top and keeps the number positive. For y I fill the result from its last byte backwards and stop after the coordinate length, which drops an extra sign byte and leaves leading zeros in place when y is short. The right-hand side cannot go negative either, because x cubed minus 3x is never below minus 2 for a non-negative x and each b is far larger.

The code needs System.Numerics. The project probably has to reference that assembly if it does not already, and I should confirm this before building.

Tests should pin the base point of each of the four curves with both prefixes, including a y that starts with a zero byte. For a full exchange, a compressed and an uncompressed copy of one client point should lead to the same shared secret when the server key is the same, while the hash covers the form that was sent. An x without a matching point should fail just as it does now.

@@ -3,7 +3,11 @@
  * nqawx parses the client's init packet. yxijc makes a one-time ECDH key on curveName and computes
  * the shared secret from the client's point. cpqnb hashes the exchange fields into exchangeHash,
  * and the host key signs that hash for the reply. nosvu and lsjdu return null until nqawx has run.
+ * The client may send its point compressed. It is expanded for the shared secret only, and the
+ * exchange hash always covers the bytes that the client sent.
  */
+using System.Numerics;
+
 namespace jalleza
 {
     internal class EcdhServerKeyExchange : wsrtt
@@ -13,6 +17,10 @@
         protected readonly SshHostKey nonuj;
         private readonly string curveName;
         private readonly int keySize;
+        // The b coefficients of the NIST curves. The leading zero keeps the parsed value positive.
+        private static readonly BigInteger nistP256B = BigInteger.Parse("05AC635D8AA3A93E7B3EBBD55769886BC651D06B0CC53B0F63BCE3C3E27D2604B", System.Globalization.NumberStyles.HexNumber);
+        private static readonly BigInteger nistP384B = BigInteger.Parse("0B3312FA7E23EE7E4988E056BE3F82D19181D9C6EFE8141120314088F5013875AC656398D8A2ED19D2A85C8EDD3EC2AEF", System.Globalization.NumberStyles.HexNumber);
+        private static readonly BigInteger nistP521B = BigInteger.Parse("0051953EB9618E1C9A1F929A21A0B68540EEA2DA725B99B315F3B8B489918EF109E156193951EC7E937B1652C0BD3BB1BF073573DF883D2C34F1EF451FD46B503F00", System.Globalization.NumberStyles.HexNumber);
         private byte[] sharedSecret;
         private byte[] exchangeHash;
         public override byte[] nosvu
@@ -52,6 +60,65 @@
             // caller can go on to new keys.
             return false;
         }
+        // Returns a compressed point in uncompressed form. Any other value, and any value that has
+        // no expansion on this curve, is returned as it is and left for sobpd to judge.
+        private byte[] ExpandPoint(byte[] point)
+        {
+            int length = (keySize + 7) / 8;
+            if (point == null || point.Length != length + 1 || (point[0] != 2 && point[0] != 3))
+            {
+                return point;
+            }
+            BigInteger p, b;
+            BigInteger a = -3;
+            switch (curveName)
+            {
+                case "1.2.840.10045.3.1.7":
+                    p = BigInteger.Pow(2, 256) - BigInteger.Pow(2, 224) + BigInteger.Pow(2, 192) + BigInteger.Pow(2, 96) - 1;
+                    b = nistP256B;
+                    break;
+                case "1.3.132.0.34":
+                    p = BigInteger.Pow(2, 384) - BigInteger.Pow(2, 128) - BigInteger.Pow(2, 96) + BigInteger.Pow(2, 32) - 1;
+                    b = nistP384B;
+                    break;
+                case "1.3.132.0.35":
+                    p = BigInteger.Pow(2, 521) - 1;
+                    b = nistP521B;
+                    break;
+                case "1.3.132.0.10":
+                    p = BigInteger.Pow(2, 256) - BigInteger.Pow(2, 32) - 977;
+                    a = 0;
+                    b = 7;
+                    break;
+                default:
+                    return point;
+            }
+            // BigInteger is little-endian, so the cleared prefix byte ends up as a zero sign byte.
+            byte[] xBytes = (byte[])point.Clone();
+            xBytes[0] = 0;
+            System.Array.Reverse(xBytes);
+            BigInteger x = new BigInteger(xBytes);
+            BigInteger square = (x * x * x + a * x + b) % p;
+            // Each of these primes is 3 modulo 4, so this power is a square root if one exists.
+            BigInteger y = BigInteger.ModPow(square, (p + 1) / 4, p);
+            if (x >= p || y * y % p != square)
+            {
+                return point;
+            }
+            if (y.IsEven != (point[0] == 2))
+            {
+                y = p - y;
+            }
+            byte[] expanded = new byte[2 * length + 1];
+            point.CopyTo(expanded, 0);
+            expanded[0] = 4;
+            byte[] yBytes = y.ToByteArray();
+            for (int i = 0; i < length && i < yBytes.Length; i++)
+            {
+                expanded[expanded.Length - 1 - i] = yBytes[i];
+            }
+            return expanded;
+        }
         protected void yxijc(KexEcdhInitPacket request, out byte[] clientPublicKey, out byte[] serverPublicKey)
         {
             using (Rebex.Security.Cryptography.AsymmetricKeyAlgorithm keyAlgorithm = new Rebex.Security.Cryptography.AsymmetricKeyAlgorithm())
@@ -61,7 +128,8 @@
                 keyAlgorithm.GenerateKey(Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.ECDH, curveName);
                 clientPublicKey = request.sdilr();
                 serverPublicKey = keyAlgorithm.ckacs();
-                sharedSecret = keyAlgorithm.sobpd(clientPublicKey);
+                // clientPublicKey itself keeps the received form, because cpqnb hashes it.
+                sharedSecret = keyAlgorithm.sobpd(ExpandPoint(clientPublicKey));
             }
         }
         protected void cpqnb(byte[] hostKey, byte[] clientPublicKey, byte[] serverPublicKey)
@@ -72,6 +140,7 @@
             writer.wevyj(sgaah);
             writer.wevyj(fklyv);
             writer.wevyj(hostKey);
+            // The client hashes its point as it sent it, so a compressed point stays compressed here.
             writer.wevyj(clientPublicKey);
             writer.wevyj(serverPublicKey);
             // The secret is written last, with fcjtc rather than the wevyj used for every other
